When the user switches from one browser window to another, the newly active window announces its page address and title but not whether it can go back or forward or is loading. Anything showing those states can keep the previous window's values until a tab changes. Activating a window should announce its own states, with all three off when it has no current page.

Two moments change which page the user is looking at: selecting another tab and activating another browser window. On a tab switch the code publishes both PageCurrentUrlEvent and NavigationStatesChangedEvent, the second carrying CanGoBack, CanGoForward and IsLoading from the control. On window activation it publishes only PageCurrentUrlEvent and then focuses the control. A listener that enables back and forward buttons therefore gets the new address but no matching navigation states. The base class might announce them on activation, but that is probably not the case, and it is worth a quick check.

Take two windows. The first has history, so its last announced states are CanGoBack true, CanGoForward false, IsLoading false. The second shows a single finished page with no history. Activating the second today publishes its address and title, and a listener still holds CanGoBack true from the first. With the new behaviour, activation also publishes CanGoBack false, CanGoForward false, IsLoading false, read from the second window's own control. If that page is still loading, IsLoading goes out as true instead.

I want one private method, PublishNavigationStates, that builds and publishes the event, called from both places. Repeating the initializer in the activation path would work, but the two copies could drift apart if another state is ever added. Calling the selection handler from activation is worse: it expects a tab control as sender, and it would publish the address a second time. On activation the call goes after the address event and before control.Focus(), so listeners see the same order as on a tab switch, and focus still comes last.

A window can also become active with no control resolved, for instance when it has no tabs. Today nothing at all is published in that branch, so the previous window's back and forward states linger for a window that has no page to navigate. The method accepts a null control and reports all three states as false, and activation calls it that way from a new else branch. I report IsLoading as false there because no page is loading that a listener could show progress for. I leave the address event out of this case, since there is no address to announce. The tab handler keeps its existing condition and still publishes only when it has a control, with the same values as now.

The constructors and CurrentBrowserFavIcon, which other code uses, keep their signatures and results. What other code does notice is an additional NavigationStatesChangedEvent each time a browser window becomes active; subscribers probably just store the latest values, so a repeat should be harmless. A test should subscribe to the event, activate a window whose control can go back, then one whose control cannot, and expect CanGoBack true followed by false. A second case should activate a window without tabs and expect all three values false. A third should switch tabs and expect exactly one navigation event with the selected control's values, as today.

@@ -665,7 +665,16 @@
 					}
 					GlobalEventHandler.Instance.GetEvent<PageCurrentUrlEvent>().Publish(new PageCurrentUrlInfo(control.CurrentAddress, control.IsSecure(), control.Title, iconUrl));
 
+					// The previous window may have had a different history, so back, forward and
+					// loading are announced along with the address.
+					PublishNavigationStates(control);
+
 					control.Focus();
+				}
+				else
+				{
+					// No page to navigate here; do not leave the previous window's states behind.
+					PublishNavigationStates(null);
 				}
 			}
 		}
@@ -698,14 +707,23 @@
 					}
 
 					GlobalEventHandler.Instance.GetEvent<PageCurrentUrlEvent>().Publish(new PageCurrentUrlInfo(control.CurrentAddress, control.IsSecure(), control.Title, iconUrl));
-					GlobalEventHandler.Instance.GetEvent<NavigationStatesChangedEvent>().Publish(new NavigationStates()
-						{
-							CanGoBack = control.CanGoBack,
-							CanGoForward = control.CanGoForward,
-							IsLoading = control.IsLoading
-						});
-				}
-			}
+					PublishNavigationStates(control);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells listeners whether the given control can go back or forward and whether it is
+		/// loading; a null control reports all three as false.
+		/// </summary>
+		private void PublishNavigationStates(BrowserControl control)
+		{
+			GlobalEventHandler.Instance.GetEvent<NavigationStatesChangedEvent>().Publish(new NavigationStates()
+				{
+					CanGoBack = control?.CanGoBack ?? false,
+					CanGoForward = control?.CanGoForward ?? false,
+					IsLoading = control?.IsLoading ?? false
+				});
 		}
 
 		private void Grid_Loaded(object sender, RoutedEventArgs e)
